Searching the Bandeira 2 list does far more work than it needs to. Every pass over the filtered collection queries the whole table again, the name of the user who registered each entry is not requested with the entries, and every record repeats the same text conversions even when neither the search text nor the names have changed. As the table grows, typing a search gets slower. Searching and showing the list should cost one query per read and convert only new text. Matches and order must stay the same; a filtered collection may now be fixed at the moment it is read.

The expensive path here is a search. Colecao is read with Filtro set, every row of syvovio_vigencia_bandeira2 is brought into memory, and AplicaPesquisa decides row by row what stays. Anything wasteful in the getter is paid per pass over the result, and anything wasteful in AplicaPesquisa is paid per record, so those are the two places I look at.

The first cost is in the filtered branch of Colecao. It returns Registros.Where(Filtro), which is lazy, and the comment beside it says that it is evaluated again on each enumeration. Each evaluation is a full table query followed by the filter over every row. If a consumer counts the result and then walks it, that is two queries for one search. The unfiltered branch does not have this problem, because it already ends in ToList.

The second cost is the "Registrado por" column. It binds to sistema_usuario.nome_usuario, but the query only asks for the entries. The related user is therefore probably loaded lazily when a cell first needs it, which means extra round trips while the grid draws. Since the context tracks what it loads, I expect roughly one such query per distinct user rather than one per row, but they still run on the screen's thread in the middle of drawing.

The third cost is in AplicaPesquisa itself. For every record it upper-cases the same search text again, turns the entry number into a string even when the search is by name, and passes the chosen field through RemoveAcentos and ToUpper. With 5,000 entries, one search upper-cases the typed text 5,000 times, and the next search normalises the same 5,000 names from scratch.

For the getter I add ToList to the filtered branch, so the query and the filter run exactly once per read. This changes when the work happens. Today a caller that holds the collection and enumerates it later gets a fresh evaluation with whatever text is typed by then, and any exception from the query surfaces during that enumeration. Afterwards the result is settled when Colecao is read, and a failure surfaces there. That matches how the unfiltered list behaves already. The base list screen probably reads Colecao anew for each search, and that is the one assumption about callers that I want checked.

For the user name I ask for the relation in the same query with Include. The relation name comes from the binding path, so I keep it in one constant used by both the query and the column. Otherwise someone could change the column and leave the query fetching a relation that nothing displays. Include adds no entries and drops none, and the OrderBy on codi_vigencia_bandeira2 still applies after it.

I considered pushing the search into the database, which would avoid loading rows that do not match. Filtro is a Func<object, bool>, however, so it cannot be translated, and accent handling would then depend on the collation of the server. The set of matches could change, which is not acceptable for a performance fix. Keeping the loaded rows between searches is also tempting, but entries inserted elsewhere would stay missing until something invalidated them. I would rather pay one query per read and always show current rows.

In AplicaPesquisa I keep reading TextoPesquisa and SelectedIndex for each record instead of capturing them once inside Colecao. The method is public and may well be used as a predicate without going through the getter, so a captured value could go stale. Comparing the typed text with the last one seen is cheap, and only a difference triggers ToUpper. The remembered pair starts as two empty strings rather than null, so a null search text still fails on ToUpper as it does now.

For names I remember the normalised form keyed by the name itself, not by the entry number. Keyed by number, the stored form would be wrong as soon as someone corrected nome_motivo. Keyed by the text, a corrected name is simply a different key and gets its own conversion, so no invalidation is needed. The memory used is bounded by the distinct names this screen has compared, which is small next to the tracked entities themselves.

A null nome_motivo needs care, because a dictionary rejects a null key with its own exception. I send that case straight to RemoveAcentos followed by ToUpper, exactly as today, so whatever that combination does with null stays as it is. I do not want a performance change to decide quietly whether an entry without a name matches.

The entry number no longer goes through RemoveAcentos and ToUpper. The text of a whole number has no accents and no letter case, so both calls should give back what they receive; RemoveAcentos is worth a quick check on that point. The number is also turned into text only when the search is by number, where today the string is built and then thrown away for every name search.

Take the text "sao" with Nome/Motivo selected and an entry named "São Paulo". Today the text becomes "SAO", the name becomes "SAO PAULO", and Contains returns true, with both conversions repeated for each record and each search. With the new code the values and the answer are the same, but "SAO" is computed once for the whole pass and "SAO PAULO" once for as long as the screen lives. If the next text is "sao p", only that text is converted, giving "SAO P", and the stored name answers true again.

Take "12" with Lançto selected and entry 112. Today "112" goes through both conversions and contains "12", so the entry matches. Afterwards "112" is compared directly and still matches, as 120 does, while 21 does not. An accented search text stays unmatched as well: "são" becomes "SÃO", which "SAO PAULO" does not contain. That asymmetry may look odd, but correcting it would change results, so I leave it and keep the comment that states it.

Tests should pin down the answers first: empty text matches everything, "12" finds 112 and 120, "sao" finds "São Paulo" and "são" does not. Two more guard the remembered values: changing the typed text between two calls must be honoured on the very next record, and changing nome_motivo on an entry that was already searched must make it match by its new name only. For the getter, enumerating a filtered Colecao twice should send one query, and reading the user's name on the rows should send none.

@@ -33,9 +33,13 @@
         {
             get
             {
+                // The "Registrado por" column shows the user of each entry, so the users come in the
+                // same query instead of being fetched separately while the grid draws its rows.
                 // Sorting by the entry number keeps the grid in ascending entry order, both with
                 // and without a filter.
-                var Registros = Contexto.syvovio_vigencia_bandeira2.OrderBy(p => p.codi_vigencia_bandeira2);
+                var Registros = Contexto.syvovio_vigencia_bandeira2
+                    .Include(RelacaoUsuario)
+                    .OrderBy(p => p.codi_vigencia_bandeira2);
 
                 // With no filter, the query runs once and its results are loaded into a list.
                 if (this.Filtro == null)
@@ -45,9 +49,9 @@
                 else
                 {
                     // Filtro is a Func and not an Expression, so the filter runs in memory over
-                    // every loaded row. The result is lazy and is evaluated again on each
-                    // enumeration.
-                    return Registros.Where(Filtro);
+                    // every loaded row. The result is loaded into a list, so enumerating it again
+                    // repeats neither the query nor the filter.
+                    return Registros.Where(Filtro).ToList();
                 }
             }
         }
@@ -58,6 +62,33 @@
         public Func<object, bool> Filtro { get; set; }
 
         private const string Titulo = "Vigências da Bandeira 2";
+
+        /// <summary>
+        /// Relação com o usuário que registrou a vigência, usada na consulta e na coluna da Lista
+        /// </summary>
+        private const string RelacaoUsuario = "sistema_usuario";
+
+        /// <summary>
+        /// Posição do critério "Nome/Motivo" na caixa de critérios de pesquisa
+        /// </summary>
+        private const int IndicePesquisaNome = 1;
+
+        /// <summary>
+        /// Último texto de pesquisa recebido, exatamente como foi digitado
+        /// </summary>
+        private string TextoDigitado = string.Empty;
+
+        /// <summary>
+        /// O mesmo texto de <see cref="TextoDigitado"/>, em maiúsculas
+        /// </summary>
+        private string TextoMaiusculo = string.Empty;
+
+        /// <summary>
+        /// Nomes já preparados para a pesquisa (sem acentos e em maiúsculas)
+        /// </summary>
+        // The key is the name itself and not the entry number, so a name that is changed later
+        // gets its own conversion and nothing here becomes outdated.
+        private readonly Dictionary<string, string> NomesNormalizados = new Dictionary<string, string>();
 
         /// <summary>
         /// Tela de lista base exibida por este controle
@@ -79,7 +110,7 @@
                 new ColunaTexto("Nome / Motivo" , new Binding("nome_motivo")                        , 0.30, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Início"        , new Binding("data_inicio") { StringFormat = "{0:d}" }     , 0.10, AlinhamentoColuna.CENTRO),
                 new ColunaTexto("Hr.Início"     , new Binding("hora_inicio")                                , 0.10, AlinhamentoColuna.CENTRO),
-                new ColunaTexto("Registrado por", new Binding("sistema_usuario.nome_usuario")       , 0.20, AlinhamentoColuna.ESQUERDA),
+                new ColunaTexto("Registrado por", new Binding(RelacaoUsuario + ".nome_usuario")     , 0.20, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Término"       , new Binding("data_termino")  { StringFormat = "{0:d}" }   , 0.10, AlinhamentoColuna.CENTRO),
                 new ColunaTexto("Hrs.Término"   , new Binding("hora_termino")                               , 0.10, AlinhamentoColuna.CENTRO),
                 new ColunaTexto("Canc"          , new Binding("stat_cancelado"){Converter = new ConversorSituacaoCancelado()}
@@ -109,7 +140,7 @@
             // Adiciona critérios de pesquisa
             this.ListaBaseTela.AdicionaParametroPesquisa("Lançto", "codi_vigencia_bandeira2");
             // The order of these calls sets the combo box indexes that AplicaPesquisa relies on: 0
-            // is the entry number and 1 is the name/reason.
+            // is the entry number and IndicePesquisaNome is the name/reason.
             this.ListaBaseTela.AdicionaParametroPesquisa("Nome/Motivo", "nome_motivo");
             
             // Adiciona a tela criada acima a este controle
@@ -162,9 +193,10 @@
         /// </summary>
         public bool AplicaPesquisa(object registro)
         {
-            // Only the typed text is upper-cased. Accent removal is applied to the record field,
-            // not to the search text.
-            string Texto = ListaBaseTela.TextoPesquisa.ToUpper();
+            // This method runs once per record, so the conversions are kept between calls.
+            // The typed text is only upper-cased. Accent removal is applied to the name of the
+            // record, not to the search text.
+            string Texto = ObtemTextoPesquisa();
 
             if ( string.IsNullOrEmpty(Texto) )
             {
@@ -172,19 +204,58 @@
                 return true;
             }
 
+            syvovio_vigencia_bandeira2 Vigencia = registro as syvovio_vigencia_bandeira2;
+
+            // "Nome/Motivo" is the second parameter added in the constructor.
+            if (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex == IndicePesquisaNome)
+            {
+                // The match is a substring test after removing accents and upper-casing, so "sao"
+                // finds "São Paulo".
+                return NormalizaNome(Vigencia.nome_motivo).Contains(Texto);
+            }
+
             // By default the search matches the entry number as text, so typing "12" also matches
-            // 112 and 120.
-            string Campo = (registro as syvovio_vigencia_bandeira2).codi_vigencia_bandeira2.ToString();
-
-            // Index 1 is "Nome/Motivo", the second parameter added in the constructor.
-            if (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex == 1)
-            {
-                Campo = (registro as syvovio_vigencia_bandeira2).nome_motivo;
-            }
-
-            // The match is a substring test after removing accents and upper-casing, so "sao"
-            // finds "São Paulo".
-            return TrataString.RemoveAcentos(Campo).ToUpper().Contains(Texto);
+            // 112 and 120. A number has no accents or letter case to convert.
+            return Vigencia.codi_vigencia_bandeira2.ToString().Contains(Texto);
+        }
+
+        /// <summary>
+        /// Retorna o texto da pesquisa em maiúsculas, convertendo-o somente quando ele muda
+        /// </summary>
+        private string ObtemTextoPesquisa()
+        {
+            string Digitado = ListaBaseTela.TextoPesquisa;
+
+            if (Digitado != TextoDigitado)
+            {
+                TextoMaiusculo = Digitado.ToUpper();
+                TextoDigitado = Digitado;
+            }
+
+            return TextoMaiusculo;
+        }
+
+        /// <summary>
+        /// Retorna o nome sem acentos e em maiúsculas, convertendo cada nome uma única vez
+        /// </summary>
+        /// <param name="nome">Nome / Motivo da vigência</param>
+        private string NormalizaNome(string nome)
+        {
+            // A Dictionary does not accept a null key, so a missing name is always converted.
+            if (nome == null)
+            {
+                return TrataString.RemoveAcentos(nome).ToUpper();
+            }
+
+            string Normalizado;
+
+            if (!NomesNormalizados.TryGetValue(nome, out Normalizado))
+            {
+                Normalizado = TrataString.RemoveAcentos(nome).ToUpper();
+                NomesNormalizados.Add(nome, Normalizado);
+            }
+
+            return Normalizado;
         }
     }
 }
